When an IDMObject does not pass a combination filter, IsCorrespondingFilters only answers false. The filter weighs six separate criteria, and nobody can learn which of them turned the object away. A cabinet missing from a filter group has to be traced by hand through front appearance, type key classes, equipment and carcase shape lists. A caller should be able to ask the filter which criteria a given object does not meet, and get all of them at once rather than only the first. The existing yes/no answer must stay exactly as it is for every filter and object.

IsCorrespondingFilters works out six booleans, one per criterion: front appearance, type key classes, required equipment, excluded equipment, excluded carcase shapes and required carcase shapes. The last statement joins them with && and returns the result. At that point the method knows exactly which criteria failed, and then it throws that knowledge away. The need is therefore cheap to meet, because the information already exists and only has to leave the method.

It matters because a rejection is hard to read from outside. A filter can carry exclusion lists as well as positive ones, and an object without a BasicProfile fails either carcase shape check when the matching list is filled. That last case looks just like a wrong shape ID when all one gets back is false. Whoever maintains the filter definitions has to repeat the whole evaluation in their head to tell the two criteria families apart.

I want the answer as a set, since several criteria can fail together. A flags enum fits: None for a pass and one bit for each of the six criteria. I name the members after the properties that hold the criteria, so a reported value leads straight to the list to look at. I nest the enum in the class as FilterCriteria, because it describes this filter only and a nested name is unlikely to clash with anything in the imported Enums namespace. The Flags attribute needs nothing beyond the System import that is already there.

The new query is GetFailedCriteria, and IsCorrespondingFilters becomes a comparison of its result with None. The alternative is to leave the present method alone and write a second evaluation beside it. I reject that, because two copies of six rules drift apart, and a diagnosis that disagrees with the actual decision is worse than none. With one evaluation, the report and the yes/no answer cannot contradict each other.

Another option is to return a list of message strings. That would put wording into a data model class and force callers to parse text if they want to act on a particular criterion. The enum leaves wording to whoever displays it, and its ToString already gives the member names, which is enough for a developer inspecting a value.

Take a filter with FrontAppearance set and NoContainsCarcaseShapeIDs holding the single value 12, and an object that has a different FrontAppearanceType and no BasicProfile. Today frontAppearanceEqual is false and noContainsCarcaseshapeIDEqual is false, so the method returns false and says nothing more. With the new code the front appearance check adds 1 and the shape exclusion adds 32, so GetFailedCriteria returns 33, which reads as FrontAppearance together with NoContainsCarcaseShapeIDs. IsCorrespondingFilters compares that with None and still returns false.

Now take a filter whose TypeKeyClasses is an empty list and which sets nothing else. Today typeKeyEqual starts out true because Count is 0, initialValue drops to false because the list is not null and stays false because the loop finds nothing, and the |= leaves typeKeyEqual true. The pair of variables is an awkward way to say that an empty list imposes nothing. In the new form the check requires Count > 0 before it looks at the object's class, so no flag is raised, the result is None and the object passes as before. A null list takes the same route.

For the listed classes I use Any with the same == comparison the loop has, rather than Contains. Contains would demand that the object's TypeKeyClass has exactly the list's element type, whereas the comparison is the expression that already compiles. Any also stops at the first match, just as the break does. The excluded equipment check gets the same treatment, calling HasEquipment for each listed type until one is found.

I have to be careful with what the present method does on odd input, since callers must not notice a difference. HasEquipmentsAny is called even when EquipmentTypes is empty, which means a null object fails there at the latest with a null reference regardless of the filter. I keep that call and its two local variables, and only translate the outcome into a flag. Skipping the call for an empty list would look tidier, but it would let a null object through an empty filter.

NoContainsEquipmentTypes has a similar trap. The present code reads its Count straight away, so a null list throws a NullReferenceException. Calling Any directly on a null list would throw an ArgumentNullException instead, so I keep the Count > 0 test in front. NoContainsCarcaseShapeIDs does tolerate null today, and its null test stays too.

Turning the shape rules round needs attention to the negation. Exclusion holds today when BasicProfile is not null and the list does not contain its ID, so failure is BasicProfile being null or the list containing the ID. The required shapes fail when the list is filled and BasicProfile is null or its ID is not listed. If both lists are filled and the object has no BasicProfile, both flags appear. That is correct: neither rule could be satisfied.

Callers use IsCorrespondingFilters directly as a condition, some of them while walking over a collection of filters, so its signature and result have to remain. The cost hardly changes: all six criteria are evaluated on every call today, with no early exit between them, and that is still so. The lambdas add a small closure allocation per call, which I accept for the shorter checks. The comment at the top of the class gets a sentence on the new query, as it otherwise lists only the two existing questions one can ask.

Tests should pin each criterion alone, expecting exactly its own flag, and then a combination such as the one that yields 33. They should cover null and empty TypeKeyClasses, an object without BasicProfile against each shape list and against both, and an object that has an excluded equipment type along with a required one. For every such case the test should also assert that IsCorrespondingFilters is true precisely when the reported set is None. A null object against an otherwise blank filter should keep throwing.

@@ -2,8 +2,8 @@
  * Decides whether an IDMObject passes a set of optional criteria: front appearance, type key
  * classes, required and excluded equipment types, and required and excluded carcase basic shape
  * IDs. A criterion that is left unset or empty imposes nothing, and IsCorrespondingFilters returns
- * true only when every criterion that is set holds. IsEmpty tells callers whether any of the
- * positive criteria are set at all.
+ * true only when every criterion that is set holds. GetFailedCriteria names the criteria that an
+ * object does not meet. IsEmpty tells callers whether any of the positive criteria are set at all.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,21 @@
 {
     public class IDMCombinationObjectFilter
     {
+        /// <summary>
+        /// The criteria a filter can set, combined as flags to report which of them an object fails.
+        /// </summary>
+        [Flags]
+        public enum FilterCriteria
+        {
+            None = 0,
+            FrontAppearance = 1,
+            TypeKeyClasses = 2,
+            EquipmentTypes = 4,
+            NoContainsEquipmentTypes = 8,
+            CarcaseBasicShapeIDs = 16,
+            NoContainsCarcaseShapeIDs = 32
+        }
+
         public IDMCombinationObjectFilter(IDMFilterTypes filter)
         {
             IDMFilterType = filter;
@@ -71,28 +86,26 @@
 
         public bool IsCorrespondingFilters(IDMObject iDMObject)
         {
-            var frontAppearanceEqual = !this.FrontAppearance.HasValue
-                    || (this.FrontAppearance.HasValue && iDMObject.FrontAppearanceType == this.FrontAppearance.Value);
+            return GetFailedCriteria(iDMObject) == FilterCriteria.None;
+        }
 
-            // Passes when the class list is null or empty; otherwise initialValue becomes true
-            // only if the object's TypeKeyClass equals one of the listed classes.
-            bool typeKeyEqual = this.TypeKeyClasses == null || this.TypeKeyClasses.Count == 0;
-            bool initialValue = true;
-            if (this.TypeKeyClasses != null)
-            {
-                initialValue = false;
+        /// <summary>
+        /// Returns every criterion the object does not meet, or None when it passes the filter.
+        /// All criteria are checked, so the result can carry several flags at once; a criterion
+        /// that is unset or empty is never reported.
+        /// </summary>
+        public FilterCriteria GetFailedCriteria(IDMObject iDMObject)
+        {
+            var failed = FilterCriteria.None;
 
-                foreach (var item in this.TypeKeyClasses)
-                {
-                    if (iDMObject.TypeKeyClass == item)
-                    {
-                        initialValue = true;
-                        break;
-                    }
-                }
-            }
+            if (this.FrontAppearance.HasValue && iDMObject.FrontAppearanceType != this.FrontAppearance.Value)
+                failed |= FilterCriteria.FrontAppearance;
 
-            typeKeyEqual |= initialValue;
+            // A null or empty class list imposes nothing; otherwise the object's TypeKeyClass has
+            // to equal one of the listed classes.
+            if (this.TypeKeyClasses != null && this.TypeKeyClasses.Count > 0
+                    && !this.TypeKeyClasses.Any(item => iDMObject.TypeKeyClass == item))
+                failed |= FilterCriteria.TypeKeyClasses;
 
 
             // Passes if the list is empty or if HasEquipmentsAny reports that the object has any
@@ -101,41 +114,30 @@
             var equimentsAny = iDMObject.HasEquipmentsAny(this.EquipmentTypes);
 
             equimentsEqual |= equimentsAny;
+            if (!equimentsEqual)
+                failed |= FilterCriteria.EquipmentTypes;
 
              
             // Fails as soon as the object has any excluded equipment type.
-            var noContainsequimentsEqual = this.NoContainsEquipmentTypes.Count == 0;
-            if (NoContainsEquipmentTypes.Count > 0)
-            {
-                noContainsequimentsEqual = true;
-                foreach (var item in NoContainsEquipmentTypes)
-                {
-                    if (iDMObject.HasEquipment(item))
-                    {
-                        noContainsequimentsEqual = false;
-                        break;
-                    }
-                }
-            }
-
-            var noContainsCarcaseshapeIDEqual = this.NoContainsCarcaseShapeIDs == null || this.NoContainsCarcaseShapeIDs.Count == 0;
+            if (this.NoContainsEquipmentTypes.Count > 0
+                    && this.NoContainsEquipmentTypes.Any(item => iDMObject.HasEquipment(item)))
+                failed |= FilterCriteria.NoContainsEquipmentTypes;
 
             // When exclusions are present, an object without a BasicProfile fails, since its shape
             // ID cannot be checked.
-            if (NoContainsCarcaseShapeIDs != null && NoContainsCarcaseShapeIDs.Count > 0)
-            {
-                noContainsCarcaseshapeIDEqual = iDMObject.BasicProfile != null &&
-                        !this.NoContainsCarcaseShapeIDs.Contains(iDMObject.BasicProfile.CarcaseBasicShapeID);
-            }
+            if (this.NoContainsCarcaseShapeIDs != null && this.NoContainsCarcaseShapeIDs.Count > 0
+                    && (iDMObject.BasicProfile == null
+                        || this.NoContainsCarcaseShapeIDs.Contains(iDMObject.BasicProfile.CarcaseBasicShapeID)))
+                failed |= FilterCriteria.NoContainsCarcaseShapeIDs;
 
             // Required shape IDs also need a BasicProfile whose CarcaseBasicShapeID is listed; an
             // empty list passes every object.
-            var carcaseshapeIDEqual = this.CarcaseBasicShapeIDs.Count == 0 ||
-            (iDMObject.BasicProfile != null &&
-                this.CarcaseBasicShapeIDs.Contains(iDMObject.BasicProfile.CarcaseBasicShapeID));
+            if (this.CarcaseBasicShapeIDs.Count > 0
+                    && (iDMObject.BasicProfile == null
+                        || !this.CarcaseBasicShapeIDs.Contains(iDMObject.BasicProfile.CarcaseBasicShapeID)))
+                failed |= FilterCriteria.CarcaseBasicShapeIDs;
 
-
-            return frontAppearanceEqual && typeKeyEqual && equimentsEqual && carcaseshapeIDEqual && noContainsequimentsEqual && noContainsCarcaseshapeIDEqual;
+            return failed;
         }
     }
 }
